A voice track accepts values for its mix, intro, outtro and cue points, its checksum and its bitrate, but silently throws them away: reading them back always gives 0 or null. Code that prepares a voice track through the common audio item interface therefore cannot pass these details on to whatever handles the item next, and nothing signals the loss. A voice track should keep these six values on the object once they are assigned, as given. A voice track on which nobody sets them must read exactly as it does today.

The voice track implements the audio item interface, but six members that describe the audio itself are stubs. The getters of `mix`, `intro`, `outtro` and `cue` return the constant 0, those of `checksum` and `bitrate` return null, and all six setters have empty bodies. The header comment says as much: anything assigned through the interface is lost. The assignment compiles and runs without complaint, so a caller only learns of the loss by reading the value back.

Two inputs show it. Code that sets `cue` to 1500 on a voice track and then reads it gets 0 at present, and code that sets `bitrate` to 128 gets null. With real storage behind the members, the same reads give 1500 and 128. On a fresh object where neither is touched, `cue` still gives 0 and `bitrate` still gives null, because those are the defaults of `int` and `int?`. The same holds for `checksum`, whose default as a string is null.

That match between the type defaults and the present constants is why I choose plain auto-properties over private fields with hand-written accessors. No initial values need setting, and the constructor has nothing to do for them. The class already works this way inside the same group of interface members, where `streamsurls` is an auto-property. Names, types and accessors stay as they are, so existing readers and writers still compile and the interface is still satisfied.

I limit this to the values that belong to a particular recording: the four points, the checksum and the bitrate. The remaining fixed members are a different matter. A voice track has a standard title, and its file is located through a configured voice track folder instead of a disk and path on the item. Making every setter live would let generic code rename a voice track or give it a location, which is more than is needed here. So those keep their fixed values, and the header comment has to state which group is which, since its present claim about lost writes would otherwise be false for these six.

I do no checking of the assigned values. A point beyond `duration`, or a negative one, is kept as given. Rejecting or clamping would make the outcome depend on whether `duration` happens to be filled in before the points, and would introduce exceptions at assignments that succeed today. The comment above the points therefore says that they are kept as given and are 0 until assigned, which is the whole contract.

The one consequence that deserves care is that values now outlive the assignment. If a voice track object is recorded again, points and a checksum from the earlier recording stay on that instance until something overwrites them. The business code for voice tracks already sets `duration` and `timesonair` back to 0 on the object; whether it also clears these six still has to be checked, and that code is the right place for it, because it knows when a recording is replaced.

The other thing to check is persistence. The class is a data entity, and these members already have public getters and setters, so turning them into auto-properties should not alter how a mapper discovers them. They are probably excluded from the mapping, in which case the values last only as long as the object and a freshly loaded voice track starts again at 0 and null. I promise nothing beyond that: the header comment says the values live on the object and does not claim that they are saved.

A test should pin down both sides. First, a new voice track gives 0 for the four points and null for `checksum` and `bitrate`. Second, each of the six, assigned a distinct value through an `IAudioItem` reference, gives that same value back, so that a mix-up between `intro` and `outtro`, for instance, shows. It is also worth setting `bitrate` back to null after a number and reading null, and asserting that `title` still ignores an assignment, since the boundary between kept and fixed members is part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Voice track entity exposed as an IAudioItem. Only id, isrecorded, soundfile, duration, fade,
- * digitalfade, peakfilename, AsAudioItemReady and streamsurls hold data. The other IAudioItem
- * members return fixed values (0, null, "Voice track" or DateTime.MinValue) and their setters
- * discard writes, so anything assigned through the interface is lost. The constructor starts
+ * digitalfade, peakfilename, AsAudioItemReady, streamsurls and the audio values mix, intro,
+ * outtro, cue, checksum and bitrate hold data. The audio values live on the object and read 0 or
+ * null until assigned. The other IAudioItem members return fixed values (0, null, "Voice track"
+ * or DateTime.MinValue) and their setters discard writes, so anything assigned to those through
+ * the interface is lost. The constructor starts
  * playlistitems as an empty set.
  */
 using Alnofen.DataModel.Interfaces;
@@ -84,29 +86,12 @@
 			set {  }
 		}
 
-		public int mix
-		{
-			get { return 0; }
-			set {  }
-		}
-
-		public int intro
-		{
-			get { return 0; }
-			set {  }
-		}
-
-		public int outtro
-		{
-			get { return 0; }
-			set {  }
-		}
-
-		public int cue
-		{
-			get { return 0; }
-			set {  }
-		}
+		// Audio points of this recording. They are 0 until assigned and are kept as given,
+		// without a check against duration.
+		public int mix { get; set; }
+		public int intro { get; set; }
+		public int outtro { get; set; }
+		public int cue { get; set; }
 
 		public string title
 		{
@@ -114,11 +99,8 @@
 			set {  }
 		}
 
-		public string checksum
-		{
-			get { return null; }
-			set {  }
-		}
+		// Null until assigned.
+		public string checksum { get; set; }
 
 		/// <summary>
 		/// Ignores the digitalfade row and always returns a new FadeData with start 0, length 0 and
@@ -151,11 +133,8 @@
 			set {  }
 		}
 
-		public int? bitrate
-		{
-			get { return null; }
-			set { }
-		}
+		// Null until assigned.
+		public int? bitrate { get; set; }
 
 		public ICollection<streamsurls> streamsurls { get; set; }
 		#endregion
